Shop cards only know how to present card packs, campaigns and custom emotes. An item with any other kind of payload gets no look of its own: a reused card goes on showing the caption and icon of whatever it displayed before, which misrepresents what is for sale.

Give such items a neutral look, with no caption and no leftover icon. Whoever sets up the card should also be able to choose a general icon for these items; with none chosen, the icon stays hidden. Cards for the three known kinds must look as they do now, including after showing another kind.

RefreshUI picks the look of a card through a chain of type checks on item.payload. There is a branch for ShopCardPackPayload, one for ShopCampaignPayload and one for ShopCustomEmotePayload, and the chain ends there. The comment above it admits the consequence: a payload of any other type keeps what an earlier refresh set. That is tolerable while only three kinds exist, but it makes a fourth kind of shop item wrong by default instead of merely plain.

The reason it matters is that cards are not one-shot objects. ShopView takes a card from allCards by index, assigns its item and calls RefreshUI, so the same card very probably shows different items over its life. Whatever the previous item left in cardPackCountText and image is still there when the next one arrives, and nothing in the chain clears it for an unfamiliar payload.

Take a card that showed a custom emote and is then given an item of a fourth kind. Today no branch matches, so the caption still reads "Customizable in-game chat message." and the customEmote sprite still sits at a local y of 14.3. The player sees an emote offer for something that is not an emote. After the change the caption is an empty string and the Image component is disabled, so neither leftover is drawn.

The natural place for the neutral look is a final else on that chain, since it is exactly the case that no branch claims. The caption is simple: each known branch assigns its own text, so setting string.Empty in the fallback cannot leak into a later refresh. Its position and font size can stay whatever they were, because an empty Text draws nothing and the known kinds set both again. I do not want to invent a generic caption, because this class has no idea what an unknown payload contains.

The icon needs more care. Setting the sprite to null is not enough, as an Image without a sprite renders as a plain coloured rectangle. Disabling the component hides it properly. I prefer image.enabled to deactivating the whole game object, because it leaves any children of that object alone and is the narrower switch. The price is that hiding is sticky: once the fallback has disabled the Image, every known branch has to enable it again, or a trophy card following an unknown item would have no trophy.

That is why I put icon handling into one private method, ShowIcon, taking a sprite name and a height. The three branches currently repeat the same steps of reading localPosition, setting y, writing it back and calling SpriteReferences.SetSprite. Adding an enable line to each copy would work, but the next branch somebody writes could easily forget it. With one method, showing an icon always means enabling it, and an absent name always means hiding it. The heights stay as they are: 33.3 for cardPack and trophy, 14.3 for customEmote.

Inside ShowIcon I set the enabled state before calling SetSprite. I have not checked whether SetSprite applies the sprite at once or loads it later, or whether it touches the component's own state, so it should keep the last word for a named sprite, as it does now. When there is no name I return before SetSprite, so nothing is requested for an icon that is not going to be drawn.

The optional general icon becomes a public string field, defaultSpriteName, next to the other public fields. The ShopCard prefab is assembled in code in GameScene, so a plain field suits both that and the inspector. It is unset by default, which gives the hidden icon without any change to the existing setup. If it were set to "trophy", say, a card coming from an emote would show the trophy at 33.3 and not at the emote's 14.3, because ShowIcon always writes the height too. I use 33.3 for the fallback since two of the three known kinds already use it. One thing still has to be checked in the running shop: a disabled Image takes no clicks, so the card's Button needs another graphic behind the icon. It probably has one.

HandleButton still hands item to MetagameManager.instance.StartShopItemPurchase, so buying is unaffected. The comment above the chain becomes false once the fallback exists, so it has to describe the new behaviour. No signature that ShopView or GameScene relies on changes.

A test should refresh one card through a sequence of items. Emote followed by an unknown payload should give an empty caption and a disabled Image; a campaign after that should give an enabled Image at 33.3 and its usual caption. A second run with defaultSpriteName set should end with the Image enabled at 33.3 for the unknown payload. The emote case at 14.3 is worth pinning as well, since it is the one height that differs and the one most easily lost in sharing the code.

@@ -13,6 +13,9 @@
     public Text label, cardPackCountText;
     public GameObject discountBadge;
     public Text discountText;
+
+    // Sprite for payload types that have no icon of their own. Left unset, their icon is hidden.
+    public string defaultSpriteName;
 
     private Stat _stat;
 
@@ -31,8 +34,9 @@
             _stat = null;
         }
 
-        // Each payload branch sets its own text position, font size and sprite; a payload of any
-        // other type keeps what an earlier refresh set.
+        // Each known payload type sets its own text position, font size and sprite. A payload of any
+        // other type gets no caption, and only the default icon if one is named, so that nothing
+        // from an earlier refresh of a reused card stays visible.
         if (item.payload is ShopCardPackPayload)
         {
             ShopCardPackPayload cardPackPayload = (ShopCardPackPayload)item.payload;
@@ -43,10 +47,7 @@
             cardPackCountText.transform.localPosition = pos;
             cardPackCountText.fontSize = 36;
 
-            pos = image.transform.localPosition;
-            pos.y = 33.3f;
-            image.transform.localPosition = pos;
-            SpriteReferences.SetSprite("cardPack", image);
+            ShowIcon("cardPack", 33.3f);
         }
         else if (item.payload is ShopCampaignPayload)
         {
@@ -72,10 +73,7 @@
                 cardPackCountText.text = "Part III";
             }
 
-            pos = image.transform.localPosition;
-            pos.y = 33.3f;
-            image.transform.localPosition = pos;
-            SpriteReferences.SetSprite("trophy", image);
+            ShowIcon("trophy", 33.3f);
         }
         else if (item.payload is ShopCustomEmotePayload)
         {
@@ -86,10 +84,14 @@
 
             cardPackCountText.text = "Customizable in-game chat message.";
 
-            pos = image.transform.localPosition;
-            pos.y = 14.3f;
-            image.transform.localPosition = pos;
-            SpriteReferences.SetSprite("customEmote", image);
+            ShowIcon("customEmote", 14.3f);
+        }
+        else
+        {
+            // The text's position and size do not matter while it is empty, and every branch above
+            // sets them again.
+            cardPackCountText.text = string.Empty;
+            ShowIcon(defaultSpriteName, 33.3f);
         }
 
         // Coins take priority over kreds: an item with both costs shows only coins, and an item
@@ -120,6 +122,23 @@
         }
     }
 
+    // Shows the named sprite at the given local height. Without a name the icon is hidden, since the
+    // image would otherwise go on showing the sprite of the item this card held before.
+    private void ShowIcon(string spriteName, float y)
+    {
+        bool hasIcon = !string.IsNullOrEmpty(spriteName);
+        image.enabled = hasIcon;
+        if (!hasIcon)
+        {
+            return;
+        }
+
+        Vector3 pos = image.transform.localPosition;
+        pos.y = y;
+        image.transform.localPosition = pos;
+        SpriteReferences.SetSprite(spriteName, image);
+    }
+
     public void HandleButton()
     {
         MetagameManager.instance.StartShopItemPurchase(item);
